Code that catches the loader exceptions can't reliably tell what triggered them. When symbols are missing, or a symbol has no sessions, the only clue is the message text, so a handler would have to parse it. The TPO resolution exception does expose the offending resolution, but that value is lost once the exception is serialized and restored. Let throwers say which symbols are missing and which symbol has no sessions, let handlers read that back, and keep these details and the TPO resolution across serialization. Existing constructor calls, message texts and already serialized exceptions must keep working.

SymbolNotFoundException and SessionNotFoundException each take a single errorMsg and hand it to the base class. Neither keeps anything else, so the symbol at fault exists only inside whatever sentence the thrower composes. A handler that wants to offer the user a replacement symbol, or skip one instrument and carry on, has to pick the name out of that text, which breaks as soon as someone rewords it.

DataLoaderTPOResolutionException is one step ahead, because it has an OriginalResolution property filled from the constructor argument. Its deserializing constructor, however, only forwards info and context to the base and never touches the property. The base class has no way to know about a property declared in a subclass, and nothing in this class writes it out. The class is marked Serializable, but the exception machinery works through the SerializationInfo entries rather than by walking fields, so the attribute alone doesn't help here.

A concrete case makes the loss clear. Assuming EResolution is an enum, which the way it is used suggests, I take an exception built with (EResolution)3. Before serialization OriginalResolution is 3. After a round trip under the present lines it is the default, 0, while the message, which the base restores, still describes the resolution passed in. The object then contradicts itself. With the new lines the value is stored as an entry of its own and comes back as 3.

I treat all three classes as one piece of work because they share one need: the exception should carry its cause as data, and the data should still be there on the other side of a serialization boundary. Adding symbol properties without storing them would only reproduce the TPO defect in two more places. StudyRuntimeException stays out of it, since a general script runtime error has no obvious single subject to record.

For missing symbols I want an array rather than one string, because the class summary speaks of missing symbols in the plural. MissingSymbols is filled by an additional constructor with a params array, so naming one symbol is as easy as naming three. The single-argument constructor remains and passes an empty array, and a null array also becomes empty, so a handler can loop without checking first. For sessions the summary speaks of one symbol, so a plain SymbolName string is enough, and it is null when the thrower didn't supply it. Both new properties have private setters, since only construction should decide them; OriginalResolution keeps its public setter because callers may already assign it.

Overload resolution deserves a moment. A call such as new SymbolNotFoundException("No data") fits both the single-string constructor and the params one in its expanded form, and C# prefers the one that needs no expansion, so existing code keeps binding where it does today and gets an empty MissingSymbols. A call with "No data" and "ABC" goes to the new constructor and yields a one-element array; today that call doesn't compile at all. The message is "No data" in both cases, because the names are kept beside the text and not appended to it. Changing the wording would affect anything that displays it.

On the writing side, each of the three classes overrides GetObjectData, calls the base first so that the message and the other standard data are written as before, and then adds one entry named after its property. The base would have to avoid those same names, since SerializationInfo refuses duplicates; MissingSymbols, SymbolName and OriginalResolution are specific enough that a clash is unlikely, but a quick look at ExecuteStudyException is still worthwhile.

On the reading side, the tempting form is a direct GetValue or GetString by name, but both throw a SerializationException when the entry is absent. That would turn an exception serialized before these entries exist into a different failure during loading, hiding the real error. I therefore go through the entries in info and assign only when the name matches. Without a match MissingSymbols is empty, SymbolName is null and OriginalResolution has its default, which is what that last property gives after deserialization today. In the opposite direction, an older reader should simply ignore an entry it never asks for. I also considered a shared helper for the lookup, but three short loops are easier to follow than another type for the sake of one comparison.

The null behaviour of the deserializing constructors doesn't shift either: the base constructor runs first and receives info before the loop does, so a null info should still fail there with the documented ArgumentNullException. The short type names used in the loops and overrides need System.Runtime.Serialization imported, while the existing signatures can keep their fully qualified form.

Tests should round trip each of the three types through a binary formatter: two missing symbols in order, one session symbol, and a non-default resolution, each with its message intact. They should also pin that the single-argument constructors give an empty array and a null name, that a null array becomes empty, and that info populated without the new entries still deserializes. That last case can use a small derived class that exposes the protected constructor.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.Remoting.Messaging;
+	using System.Runtime.Serialization;
 
 
 	/// <summary>
@@ -35,8 +36,19 @@
 	[Serializable]
 	public class SymbolNotFoundException : ExecuteStudyException
 	{
+		/// <summary>
+		/// Symbols that were not found. Empty if they were not specified
+		/// </summary>
+		public string[] MissingSymbols { get; private set; }
+
+		public SymbolNotFoundException(string errorMsg, params string[] missingSymbols)
+			:base(errorMsg)
+		{
+			MissingSymbols = missingSymbols ?? new string[0];
+		}
+
         public SymbolNotFoundException(string errorMsg)
-			:base(errorMsg)
+			:this(errorMsg, new string[0])
 		{
 		}
 
@@ -50,6 +62,18 @@
                                           System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
 		{
+			MissingSymbols = new string[0];
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "MissingSymbols")
+					MissingSymbols = (string[])info.GetValue(entry.Name, typeof(string[]));
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("MissingSymbols", MissingSymbols);
 		}
 	}
 
@@ -60,6 +84,17 @@
     [Serializable]
     public class SessionNotFoundException : ExecuteStudyException
 	{
+		/// <summary>
+		/// Symbol that has no sessions. Null if it was not specified
+		/// </summary>
+		public string SymbolName { get; private set; }
+
+		public SessionNotFoundException(string errorMsg, string symbolName)
+			:base(errorMsg)
+		{
+			SymbolName = symbolName;
+		}
+
         public SessionNotFoundException(string errorMsg)
 			:base(errorMsg)
 		{
@@ -70,6 +105,17 @@
                                            System.Runtime.Serialization.StreamingContext context)
 			:base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "SymbolName")
+					SymbolName = info.GetString(entry.Name);
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("SymbolName", SymbolName);
 		}
 	}
 
@@ -91,6 +137,17 @@
         protected DataLoaderTPOResolutionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "OriginalResolution")
+					OriginalResolution = (EResolution)info.GetValue(entry.Name, typeof(EResolution));
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("OriginalResolution", OriginalResolution);
 		}
 	}
 }
